The UDP query round trip is written out twice in the record-check code: once in SendDnsQuery and again in ResolveName. Both reset the shared reply state, build the query, open a non-blocking socket, send it, zero the buffer, start the 512-byte receive and then poll responseReceived with the same 40 ms and 40 × 100 ms timing. Any fix to timing, buffer size or socket setup has to be made twice and can drift. The query path should exist once. Timeouts, results and output should stay as they are. The one exception is that ResolveName's "asking server" line is written just before the query is sent, not just after.

Today SendDnsQuery and ResolveName each carry their own copy of one sequence. Each creates a DnsZoneHelper and clears answers, questions, responseDump and responseReceived. Each calls BuildQuery, opens a non-blocking UDP socket with a 4000 ms receive timeout, sends to port 53 of the given server, zeroes query.Buffer and calls BeginReceive for 512 bytes with OnReceiveCallback. After that each sleeps 40 ms and checks responseReceived up to 40 times, sleeping 100 ms between checks. The only real differences are what they do once a reply has arrived, that SendDnsQuery returns false for an empty server before sending, and that ResolveName writes a progress line between sending and starting the receive. The copies already differ in loop variable names and comments, which shows how easily they drift apart.

I want to split the sequence along the lines that both callers already follow. ClearResponse resets the four pieces of shared state. SendQuery takes a prepared DnsZoneHelper and a server address and does the build, socket setup, send, buffer zeroing and receive start. WaitForResponse does the 40 ms sleep and the polling loop and returns whether responseReceived became true. I keep creating the DnsZoneHelper and setting Name and QueryType in each caller. This keeps settings.TypeId evaluated at the same point as before, including in SendDnsQuery before the empty-server check, so no exception moves. The comments about zeroing the buffer, the 512-byte limit and the polling timing go into the helpers they describe.

I could fold the empty-server check into a single helper that returns null. That would change ResolveName, which never checked for an empty server and would fail on IPAddress.Parse. It would now fail with a null reference on the socket instead. Keeping the clear and the send as separate calls lets SendDnsQuery run ClearResponse, return false for an empty server exactly as before, and only then call SendQuery. ResolveName still has no such check and still fails inside IPAddress.Parse if it is ever handed an empty address. The addresses it gets from SearchRecords come from A record data, so that probably never happens.

For polling, I considered a helper that also runs a callback on success. But ResolveName's reply handling sets found, fills hostNames and nextServers, and appends to nameServers. Making WaitForResponse return a bool lets that body stay where it is, under an if on the result. The old break disappears because there is no loop around the body any more. The socket is still closed after the if, as before. SendDnsQuery now closes the socket and returns the bool. The old code closed the socket on both the success path and the failure path, so the result is the same.

The timing is unchanged. Suppose a reply arrives about 120 ms after sending. Under the present lines SendDnsQuery sleeps 40 ms, sees false at the first check, sleeps 100 ms, sees true at the second check, closes and returns true. Under the new lines WaitForResponse sleeps 40 ms, fails the first check, sleeps 100 ms, returns true at the second check, and SendDnsQuery closes and returns true. If no reply ever comes, both versions spend 40 ms plus 40 × 100 ms, about 4 seconds, and return false after closing the socket. The last sleep is still followed by no further check in either version.

One ordering change is visible. ResolveName used to append its progress line to outputBox after SendTo but before BeginReceive. Because SendQuery now does both, the line moves just before SendQuery. The callback can only fire after BeginReceive, so the progress line still comes before anything the reply produces. The difference shows only when SendTo or address parsing throws: the line is now written before the exception instead of not at all.

Nothing outside these two methods calls the new helpers, and the header comment stays accurate. Both methods still send one UDP query and poll responseReceived, and they still depend on answers being refilled by the reply handler. CheckRecord's use of SendDnsQuery is untouched, and so is its reaction to an empty server address. That reaction is still covered by the comment about servers with an empty address failing.

A test should check that SendDnsQuery with an empty server returns false and leaves answers empty. It should also check that a server that never replies gives false after roughly four seconds, and that a server that replies gives true with answers filled. For ResolveName, a reply containing a PTR record owned by the queried name should still set found and add NS-derived servers to nameServers. A reply without one should still hand the A record addresses to SearchRecords one level deeper.

@@ -41,21 +41,29 @@
 DnsZoneHelper query=new DnsZoneHelper();query.Name=name;query.QueryType=settings.TypeId(recordType);
 // Shared results are cleared before sending, so data from the previous query cannot be taken for
 // this reply.
-answers.Clear();questions.Clear();responseDump="";responseReceived=false;if(server=="")return false;
+ClearResponse();if(server=="")return false;
+SendQuery(query,server);
+bool received=WaitForResponse();
+// Closing the socket also ends the pending receive when no reply arrived.
+query.Socket.Close();
+return received;
+}
+private void ClearResponse() {answers.Clear();questions.Clear();responseDump="";responseReceived=false;}
+private void SendQuery(DnsZoneHelper query , string server) {
 BuildQuery(query,query.Name,query.QueryType);query.Socket=new Socket(AddressFamily.InterNetwork,SocketType.Dgram,ProtocolType.Udp);query.Socket.Blocking=false;query.Socket.SetSocketOption(SocketOptionLevel.Socket,SocketOptionName.ReceiveTimeout,4000);
 query.Socket.SendTo(query.Buffer,query.Length,SocketFlags.None,new IPEndPoint(IPAddress.Parse(server),53));
 // The buffer is zeroed after sending because the reply is read into the same buffer.
 for(int j = 0; j < query.Buffer.Length; j++)query.Buffer[j] = 0;
 // 512 bytes is the classic size limit of a DNS message over UDP.
 query.Socket.BeginReceive(query.Buffer,0,512,SocketFlags.None,new AsyncCallback(OnReceiveCallback),query);
+}
 // Waits 40 ms, then checks responseReceived up to 40 times at 100 ms intervals, about 4 seconds in
 // all, before giving up.
+private bool WaitForResponse() {
 Thread.Sleep(TimeSpan.FromMilliseconds(40));
-for(int j = 0; j < 40; j++){if(responseReceived){query.Socket.Close();return true;}
+for(int j = 0; j < 40; j++){if(responseReceived)return true;
 Thread.Sleep(TimeSpan.FromMilliseconds(100));
 }
-// Closing the socket also ends the pending receive when no reply arrived.
-query.Socket.Close();
 return false;
 }private bool SearchRecords(string name , ArrayList servers , int depth) {if(depth>10)return false;
 depth++;bool found=false;for(int i=0;i<servers.Count;i++){found=ResolveName(name,servers[i].ToString(),depth);if(found)break;}return found;}
@@ -64,14 +72,11 @@
 // which also stops cycles between servers.
 if(askedServers.IndexOf(server)>-1)return false;askedServers.Add(server);depth++;
 DnsZoneHelper query=new DnsZoneHelper();query.Name=name;query.QueryType=settings.TypeId(ResourceStrings.DecodeText("",1196116887));
-answers.Clear();questions.Clear();responseDump="";responseReceived=false;
-BuildQuery(query,query.Name,query.QueryType);query.Socket=new Socket(AddressFamily.InterNetwork,SocketType.Dgram,ProtocolType.Udp);query.Socket.Blocking=false;query.Socket.SetSocketOption(SocketOptionLevel.Socket,SocketOptionName.ReceiveTimeout,4000);
-query.Socket.SendTo(query.Buffer,query.Length,SocketFlags.None,new IPEndPoint(IPAddress.Parse(server),53));
-for(int i=0;i<query.Buffer.Length;i++)query.Buffer[i]=0;
+ClearResponse();
 outputBox.Text=outputBox.Text+ResourceStrings.DecodeText("",281372001)+name+ResourceStrings.DecodeText("",166685649)+server+ResourceStrings.DecodeText("",13064109);
-query.Socket.BeginReceive(query.Buffer,0,512,SocketFlags.None,new AsyncCallback(OnReceiveCallback),query);
-bool found=false;ArrayList hostNames=new ArrayList();ArrayList nextServers=new ArrayList();Thread.Sleep(TimeSpan.FromMilliseconds(40));
-for(int attempt=0;attempt<40;attempt++){if(responseReceived){
+SendQuery(query,server);
+bool found=false;ArrayList hostNames=new ArrayList();ArrayList nextServers=new ArrayList();
+if(WaitForResponse()){
 // PTR answers supply host names; the search counts as found when a PTR record is owned by the
 // queried name itself.
 for(int i=0;i<answers.Count;i++){DnsRecord record=(DnsRecord)answers[i];if(record.RecordType==("PTR")){hostNames.Add(record.Data);if(record.Name==name)found=true;}}
@@ -86,8 +91,7 @@
 // NS names without an A record in this reply are resolved through lookupServers; if that fails,
 // they are still added to nameServers with empty Data.
 for(int i=0;i<nameServerNames.Count;i++){string alias=nameServerNames[i].ToString();if(resolvedNames.IndexOf(alias)>-1)continue;string match="";DnsRecord record=new DnsRecord();record.Name=alias;match=FindFirstMatch(alias,lookupServers,0);if(match!=""){nameServerAddresses.Add(match);record.Data=match;}else record.Data="";nameServers.Add(record);}}
-break;}
-Thread.Sleep(TimeSpan.FromMilliseconds(100));}
+}
 query.Socket.Close();
 // If not found here, the search continues at the servers taken from this reply's A records, one
 // level deeper.
